Toggle discovery is harder to follow than the job deserves. The start-up code wraps two known assemblies in needless scaffolding, and the rule that the first toggle with a given simple name wins is hidden inside a type query that only works because of when it happens to run. Make both steps plain to read, with the same toggles discovered in the same order, so later changes cannot quietly break the rule.

The static constructor creates the dictionary, stores the executing and calling assemblies in two locals, copies them into an array and loops over that array to call ParseAssembly on each. The set is fixed at two, so the array and loop carry no information. What does matter is the order: a name already in the dictionary is not added again, so toggles in the executing assembly take precedence over same-named ones in the calling assembly. Nothing in the constructor says so.

ParseAssembly has the subtler problem. Its Where predicate mixes two questions: whether a type is a concrete IFeatureToggle, which depends only on the type, and whether its name is already taken, which depends on a dictionary that the loop below is filling. This is correct only because LINQ evaluates the predicate lazily, one element at a time, between calls to Add. If someone adds a ToList to the query, a perfectly ordinary tidy-up, the name check runs for every type before anything is added, and two same-named types in one assembly make Dictionary.Add throw an ArgumentException. Since ParseAssembly also runs from the static constructor, that could surface as a type initialization failure.

I want the query to answer only the type question, through a small named predicate, and the loop to check the name immediately before adding. Materialising the query then becomes harmless. Keeping the name check in the query with a warning comment would be a smaller change, but it leaves the trap in place. Grouping by name before the loop would handle repeats within one assembly, yet names from earlier assemblies would still need a second check, so one check in the loop is simpler. For the constructor, two direct calls in the present order are enough, with a comment on why the order counts. GetCallingAssembly has to stay directly in the constructor, because its answer depends on which method calls it; moving it into a helper could change the result.

Take an assembly holding A.BetaToggle and B.BetaToggle, returned in that order, with neither name registered. Today the first passes the filter and is added under "BetaToggle"; the predicate then sees that key and drops the second. With the new lines both pass the type filter, the first is added, and the second meets the key in the loop and is skipped. The dictionary ends up identical, and the second type is never instantiated in either case. An abstract toggle base class is rejected by the type filter both before and after.

A type without a public parameterless constructor still makes Activator.CreateInstance throw, so that comment stays. The container registers this class as a singleton for IFeatureDiscoveryService, and no public signature changes, so that registration is unaffected. A test should pin the duplicate case within one assembly, check that parsing the same assembly twice adds nothing and does not throw, and confirm that abstract toggles stay out.

@@ -24,14 +24,11 @@
         static FeatureDiscoveryService()
         {
             _featureToggles = new Dictionary<string, IFeatureToggle>();
-            var crossCuttingAssembly = Assembly.GetExecutingAssembly();
-            var callingAssembly = Assembly.GetCallingAssembly();
-            var assemblies = new Assembly[] {crossCuttingAssembly, callingAssembly};
 
-            foreach (var assembly in assemblies)
-            {
-                ParseAssembly(assembly);
-            }
+            // The executing assembly goes first, so its toggles win over toggles with the same
+            // simple name in the calling assembly.
+            ParseAssembly(Assembly.GetExecutingAssembly());
+            ParseAssembly(Assembly.GetCallingAssembly());
         }
 
         public static void ParseAssembly(Assembly assembly)
@@ -41,16 +38,24 @@
                 return;
             }
 
-            var featureToggleTypes =
-                assembly.GetTypes()
-                    .Where(p => typeof(IFeatureToggle).IsAssignableFrom(p)
-                                && !p.IsAbstract && !_featureToggles.ContainsKey(p.Name));
-            foreach (var type in featureToggleTypes)
+            foreach (var type in assembly.GetTypes().Where(IsConcreteToggle))
             {
+                // Checked right before adding, as one assembly can hold several toggle types with
+                // the same simple name.
+                if (_featureToggles.ContainsKey(type.Name))
+                {
+                    continue;
+                }
+
                 // Activator.CreateInstance needs a public parameterless constructor and throws
                 // without one.
                 _featureToggles.Add(type.Name, Activator.CreateInstance(type) as IFeatureToggle);
             }
+        }
+
+        private static bool IsConcreteToggle(Type type)
+        {
+            return typeof(IFeatureToggle).IsAssignableFrom(type) && !type.IsAbstract;
         }
 
         public Dictionary<string, bool?> GetAllFeatures()
